The code that answers /token repeats itself. The successful sign-in reply and the error reply each set the status, serialise the body and end the request in their own copy of the same steps. The refusal for a wrong HTTP method and the one for a wrong grant type are two identical blocks. A future change to how the endpoint replies could easily reach one copy and miss the other. Each of these should exist once. Clients must notice nothing: statuses, JSON bodies, field order and the order of the checks all stay as they are.

The token handler has two ways of finishing a request. On success it sets the status to 200, writes a serialised anonymous object and calls CompleteRequest. On failure HataYaz sets the status it was given, writes a serialised anonymous object and calls CompleteRequest. These are the same three steps in the same order, differing only in the number and the object. Forgetting the last step in one copy would let later handlers run for /token, which the comment beside the success copy warns about and the error copy does not mention.

The second repetition is in the refusals. A request whose method is not POST gets 400 with unsupported_grant_type and no description. A POST whose grant_type is not password gets exactly the same call with the same arguments. The body is read between the two, and that is the only reason they are separate blocks: the form does not exist yet when the method is checked.

For the replies I want one small writer that takes the context, the status and the body as an object. The success path hands it 200 and its four-field object, and HataYaz hands it the status and whichever error object applies. HataYaz itself stays, because its callers think in terms of an error code and an optional description, and leaving error_description out when it is null is its own decision. Routing the success reply through HataYaz would muddle the two, so a shared step beneath both is the better fit.

For the refusals I move the body reading into its own method and call it only when the method is POST, leaving the form null otherwise. One condition then covers both cases: no form, or a grant type other than password. I could read the body for every method and test both conditions afterwards, but that would make a GET read its input stream, which it does not do now. Keeping the read conditional preserves that. The Turkish remark explaining why the body is always parsed as a form, whatever its declared content type, moves along with the reading code, since that is what it describes.

Two inputs show the equivalence. A GET to /token today enters the first block and receives 400 with {"error":"unsupported_grant_type"}; afterwards the form is null, the combined condition holds, and the same call produces the same reply. A POST with the body grant_type=refresh_token is parsed today and refused by the second block with that same reply; afterwards the form is not null, its grant type differs from password, and the result is again identical. An empty POST body parses to an empty collection rather than null, so Get returns null and it is still refused by the grant type comparison.

There is one typing detail in HataYaz. The two error objects are different anonymous types, so a conditional expression cannot pick between them without help; today each branch serialises to a string first, which hides this. Casting the first branch to object settles it. The serialiser works from the runtime type, so the field names and their order come out unchanged, for the success object as well as for both error shapes.

I leave the content type and the no-cache setting where they are, ahead of all the checks. They could move into the shared writer, but then they would no longer be set if something throws between the start of the handler and the reply. They are already written only once, so moving them would remove no repetition and would only add a question about that failure case.

A test should pin the replies as a client sees them: a GET and a POST with another grant type both give 400 and the same one-field body, a wrong password gives 400 with both error and error_description, and a good sign-in gives 200 with access_token, token_type, expires_in and userName in that order. It is also worth checking a correct form body sent with an application/json content type, because the remark about the client says that this is what it sends.

@@ -67,20 +67,10 @@
             response.ContentType = "application/json";
             response.Cache.SetCacheability(HttpCacheability.NoCache);
 
-            // Any method other than POST is answered with 400 and unsupported_grant_type.
-            if (context.Request.HttpMethod != "POST")
-            {
-                HataYaz(context, 400, "unsupported_grant_type", null);
-                return;
-            }
-
-            // İstemci (HttpOps) gövdeyi form biçiminde yazar ama Content-Type'ı application/json gönderir: gövde her durumda form olarak okunur.
-            NameValueCollection form;
-            using (var okuyucu = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                form = HttpUtility.ParseQueryString(okuyucu.ReadToEnd());
-
-            // Any other or missing grant type is rejected before the user lookup.
-            if (form.Get("grant_type") != "password")
+            // Only a POST body is read; any other method, like any other or missing grant type, is
+            // rejected with unsupported_grant_type before the user lookup.
+            var form = context.Request.HttpMethod == "POST" ? FormOku(context.Request) : null;
+            if (form == null || form.Get("grant_type") != "password")
             {
                 HataYaz(context, 400, "unsupported_grant_type", null);
                 return;
@@ -100,17 +90,21 @@
             // Each sign-in adds a new token, so one user can hold several valid tokens at once.
             tokenlar[token] = new TokenBilgisi { KullaniciAdi = kullaniciAdi, BitisZamani = DateTime.UtcNow.Add(tokenSuresi) };
 
-            response.StatusCode = 200;
             // expires_in is 14 days in seconds minus one: 1,209,600 − 1 = 1,209,599.
-            response.Write(JsonConvert.SerializeObject(new
+            JsonYaz(context, 200, new
             {
                 access_token = token,
                 token_type = "bearer",
                 expires_in = (long)tokenSuresi.TotalSeconds - 1,
                 userName = kullaniciAdi
-            }));
-            // Ends the request here, so no handler later in the pipeline runs for /token.
-            context.ApplicationInstance.CompleteRequest();
+            });
+        }
+
+        // İstemci (HttpOps) gövdeyi form biçiminde yazar ama Content-Type'ı application/json gönderir: gövde her durumda form olarak okunur.
+        private static NameValueCollection FormOku(HttpRequest istek)
+        {
+            using (var okuyucu = new StreamReader(istek.InputStream, Encoding.UTF8))
+                return HttpUtility.ParseQueryString(okuyucu.ReadToEnd());
         }
 
         private static VW_001_MMX_CLIENT KullaniciBul(string kullaniciAdi, string sifre)
@@ -168,10 +162,19 @@
         /// </summary>
         private static void HataYaz(HttpContext context, int durum, string hata, string aciklama)
         {
+            JsonYaz(context, durum, aciklama == null
+                ? (object)new { error = hata }
+                : new { error = hata, error_description = aciklama });
+        }
+
+        /// <summary>
+        /// Writes the given body as JSON with the given status, for successes and errors alike, and
+        /// ends the request, so no handler later in the pipeline runs for /token.
+        /// </summary>
+        private static void JsonYaz(HttpContext context, int durum, object govde)
+        {
             context.Response.StatusCode = durum;
-            context.Response.Write(aciklama == null
-                ? JsonConvert.SerializeObject(new { error = hata })
-                : JsonConvert.SerializeObject(new { error = hata, error_description = aciklama }));
+            context.Response.Write(JsonConvert.SerializeObject(govde));
             context.ApplicationInstance.CompleteRequest();
         }
     }
